A SurfaceExtremum can be built from, or later assigned, a point or a position with an undefined (NaN) coordinate, and nobody is told. Such a value is not an extremum at all: it may not even compare equal to itself, and the mistake surfaces far from where it was made. Supplying an undefined point or position, at construction or through the Point and Position properties, should fail at once with an argument exception that says which part is bad. A refused assignment must leave the existing value as it was. Finite and infinite coordinates stay accepted as today.

SurfaceExtremum pairs a 3D point with the surface coordinates where that point lies. Its constructor copies both arguments straight into m_point and m_position, and the Point and Position setters do the same with whatever they are given. None of these entrances looks at the value, so a point whose coordinate is NaN is stored as readily as a good one.

For this type that matters more than it would for a plain container. An extremum is the outcome of a search on a surface, and a search that breaks down numerically typically yields NaN. An undefined point is therefore the form bad input is most likely to take here. The struct then claims to describe a local extremum while holding a location that does not exist, and nothing on it tells the holder so.

The comment in the equality operator already hints at the consequence: it warns that the component == operators may treat NaN differently from their Equals, so the two comparisons can disagree. If Point3D compares its coordinates in the ordinary floating-point way, an extremum with a NaN coordinate is not == to itself. Code that keeps the last extremum and checks whether the next one differs would then see a difference every time.

The value also travels. The program converts Garmetra data into this type through ToSurfaceExtremum, and Serializer.Write takes a SurfaceExtremum and a stream. A NaN accepted quietly can therefore probably end up in written output, long after the computation that produced it. Refusing it on entry puts the failure next to its cause.

The detection has to work with what this struct knows about its parts. It compares Point3D and Point2D values with ==, and NaN is the one floating-point value that is not equal to itself. Comparing a component with a copy of itself is thus enough to expose an undefined coordinate, and it does not require this type to pick apart the coordinates of another one. I compare against a local copy rather than writing the same variable on both sides, because the compiler warns about the latter and a reader would take it for a typo.

This leans on the == operators of Point3D and Point2D following floating-point rules. The existing comment only says they may, so that still has to be checked. If either operator turned out to treat NaN as equal to itself, the check for that component would simply never fire, and good values would still pass. The mistake would be a missing refusal, not a wrong one, which is the safer direction to be wrong in.

I considered making the equality operator forward to Equals so that the two always agree. That would hide the symptom while still letting a meaningless location through, and it could alter comparisons that have nothing to do with NaN. I also considered a property that reports whether the extremum is usable, but every consumer would have to remember to ask. An ArgumentException at the entrance needs no cooperation from anyone, and it is the usual .NET answer to an unacceptable argument.

Take a point of (NaN, 0, 0) with a position of (0.5, 0.5). Under the present lines the constructor returns normally and m_point holds the NaN; comparing the result with itself evaluates the point comparison first, which is false under floating-point rules, so == gives false. Under the new lines the point check finds the value unequal to its copy and throws an ArgumentException whose parameter name is point. With a point of (1, 2, 0) and a position of (0.25, 0.75), both checks hand the value back and the fields receive exactly what they receive now.

The setters need the same treatment, otherwise a sound extremum could be spoiled one assignment later. There the check runs before the field is written. If an extremum has the position (0.25, 0.75) and someone assigns (NaN, 0.75), the exception leaves the property still reading (0.25, 0.75), whereas today it would read back the undefined value. The parameter name is value in both setters, as is customary, and the message distinguishes the point from the position.

Infinity deserves a deliberate decision. An infinite coordinate equals itself, so it passes, just as it does now. I leave it that way: an unbounded surface may conceivably use infinite parameters, and refusing them would go beyond the problem at hand. A struct can also come into being without its constructor, as default(SurfaceExtremum) does, and no check can run there. The remarks on the type state both limits, and the comment in the equality operator needs rewording, since a disagreement over NaN can now arise only for values filled in without the constructor or the setters.

The riskiest point is the default instance that the debugger display refers to through IsDefault. If that instance were built by calling this constructor with NaN components, the new check would make its initialisation fail. It is probably made of zeros, but I want that confirmed before relying on it. The same goes for any conversion or reading code that might use a NaN extremum to mean that nothing was found; such code would now get an exception, which is the intended difference but should not come as a surprise.

Tests should construct with NaN in each coordinate of the point in turn, then in each coordinate of the position, and expect an ArgumentException with the matching parameter name. They should assign NaN through each property and confirm that the exception appears and the earlier value survives. On the accepting side they should cover ordinary finite values, zeros and infinities, reading both properties back unchanged. Testing every coordinate separately also settles the open question about the component operators, because one that overlooks a coordinate would show up straight away.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Description of a specific local surface extremum.
     /// </summary>
+    /// <remarks>
+    /// The constructor and the property setters refuse a point or a position that is not equal to
+    /// itself under its own == operator, which is how an undefined (NaN) coordinate shows.
+    /// Infinite coordinates are equal to themselves and are accepted.
+    /// A value created without the constructor, such as <c>default(SurfaceExtremum)</c>, is not
+    /// checked.
+    /// </remarks>
     [DebuggerDisplay("IsDefault={IsDefault}")]
     public partial struct SurfaceExtremum
     {
@@ -25,10 +32,12 @@
         /// </summary>
         /// <param name="point">Extremum point.</param>
         /// <param name="position">Extremum position.</param>
+        /// <exception cref="ArgumentException">The point or the position has an undefined (NaN)
+        /// coordinate.</exception>
         public SurfaceExtremum(Point3D point, Point2D position)
         {
-            m_point = point;
-            m_position = position;
+            m_point = RequireDefinedPoint(point, "point");
+            m_position = RequireDefinedPosition(position, "position");
         }
 
         /// <summary>
@@ -104,12 +113,32 @@
         /// <summary>
         /// Extremum point.
         /// </summary>
-        public Point3D Point { get { return m_point; } set { m_point = value; } }
+        /// <exception cref="ArgumentException">The assigned point has an undefined (NaN)
+        /// coordinate; the stored point is then left as it was.</exception>
+        public Point3D Point
+        {
+            get { return m_point; }
+            set
+            {
+                // The check comes first, so a refused value leaves the field untouched.
+                m_point = RequireDefinedPoint(value, "value");
+            }
+        }
 
         /// <summary>
         /// Extremum position in surface coordinates.
         /// </summary>
-        public Point2D Position { get { return m_position; } set { m_position = value; } }
+        /// <exception cref="ArgumentException">The assigned position has an undefined (NaN)
+        /// coordinate; the stored position is then left as it was.</exception>
+        public Point2D Position
+        {
+            get { return m_position; }
+            set
+            {
+                // The check comes first, so a refused value leaves the field untouched.
+                m_position = RequireDefinedPosition(value, "value");
+            }
+        }
 
         /// <summary>
         /// Implements equality comparison operator.
@@ -120,7 +149,8 @@
         public static bool operator ==(SurfaceExtremum lhs, SurfaceExtremum rhs)
         {
             // Uses the == operators of Point3D and Point2D, which may treat NaN differently from
-            // their Equals, so == and Equals can disagree.
+            // their Equals. The constructor and the setters refuse a component that is not equal to
+            // itself, so == and Equals can disagree over NaN only for values filled in without them.
             return (lhs.m_point == rhs.m_point
                 && lhs.m_position == rhs.m_position);
         }
@@ -134,6 +164,39 @@
         public static bool operator !=(SurfaceExtremum lhs, SurfaceExtremum rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Passes a point through unless it has an undefined (NaN) coordinate.
+        /// </summary>
+        /// <param name="point">Point to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The same point.</returns>
+        static Point3D RequireDefinedPoint(Point3D point, string paramName)
+        {
+            // NaN is the only floating-point value that is not equal to itself. The copy keeps the
+            // compiler from warning about a variable compared with itself.
+            Point3D copy = point;
+            if (!(point == copy))
+                throw new ArgumentException("The extremum point has an undefined (NaN) coordinate.", paramName);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Passes a position through unless it has an undefined (NaN) coordinate.
+        /// </summary>
+        /// <param name="position">Position to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// <returns>The same position.</returns>
+        static Point2D RequireDefinedPosition(Point2D position, string paramName)
+        {
+            // Same self-comparison as for the point.
+            Point2D copy = position;
+            if (!(position == copy))
+                throw new ArgumentException("The extremum position has an undefined (NaN) coordinate.", paramName);
+
+            return position;
         }
 
         /// @var SurfaceExtremum.m_point
